While the thrown axe steers toward the cursor, its guide line is a straight segment from axe to cursor. The axe turns gradually and flies an arc, so the line misleads the player whenever the axe isn't already heading at the cursor. Make the line show the route the axe will actually take, including the perk that changes its steering, still ending at the cursor. During the return it should run from the axe to the weapon socket as it fades, not hang at the old aim. A newly thrown axe should show no leftover line. Designers need to tune its look-ahead, detail and arrival distance. The flight itself must not change.

The guide line in the Track state is two calls: position 0 is the axe and position 1 is the cursor. That is the whole picture the player gets of where the axe goes next. The steering a little earlier in the frame tells a different story. It works out a target velocity toward the cursor and moves the current velocity toward it by at most trackAcc times the frame time. The existing comment there says outright that this gives curved steering, so the line and the flight disagree by design.

The mismatch is largest exactly when the player needs the line most, just after swinging the cursor to the other side. When the velocity already points at the cursor at full track speed, the straight segment is correct. Whenever the velocity points away from the cursor line, the axe drifts along its old heading first, and the line says nothing about that drift or about which enemies the arc will sweep across.

The Return state has its own version of the problem. There the line only changes colour and its endpoints are left alone, so it fades out over the last aim while the axe flies to the socket. With a straight segment this is a small blemish. With a curve it would become a detailed promise of a flight that has been cancelled, so I want to settle both states together.

My approach is to predict the path by running the steering forward in small fixed steps and drawing the points. The risk with any prediction is that it drifts away from the real rule, so I don't want a second copy of the arithmetic. The steering step becomes one static function taking position, velocity, target, speed, acceleration and a time step. The Track state calls it with the real frame time and the line calls it with LineStepTime.

The perk needs the same care. Today HlbBiOut0Dmg doubles the track speed and multiplies the acceleration by six inside the Track case. If the line used the plain fields, it would be wrong for every player holding that perk. I move that choice into GetTrackSteering, which both the flight and the prediction read, so the two can't disagree about it.

A cheaper option would be a Bezier curve from the axe along its velocity to the cursor. It would look plausible, but its shape would come from a tuning constant instead of from TrackAcc, and it would be wrong again as soon as the perk applies. Stepping the real rule costs a few dozen vector operations per frame for an axe in the Track state, which I consider cheap enough.

The prediction needs good places to stop. Once a step reaches the target velocity, the axe is flying straight at the cursor, so everything after that is one segment and no more points are needed. An axe that is already settled therefore gets two points, the axe and the cursor, which is exactly the present line. The second stop is passing close to the cursor, and the third is running out of points. In all three cases the cursor is the last point, so the line keeps its current end.

For the close pass I test the distance from the cursor to the segment travelled in a step, not just to the step's end point. With the perk and a track speed of 16, a step of 0.04 seconds covers up to 0.64 units, so an end point test with a radius of 0.3 could jump straight over the cursor and draw a needless loop. If the axe starts inside that radius, the line is just the short axe to cursor segment.

Take an axe at (0, 0) with velocity (0, 8), the cursor at (6, 0), a track speed of 8 and an acceleration of 16. The present lines draw a flat segment from (0, 0) to (6, 0), although the axe is moving straight up. Under the new lines one step may change the velocity by 0.64, which gives about (0.45, 7.55), so the first predicted point is about (0.02, 0.30). The line leaves the axe upward and then bends round toward the cursor, as the flight does.

A full reversal is a good check on the look-ahead. With velocity (-8, 0) and the same cursor, the present line again goes straight from the axe to (6, 0). The prediction runs left to about -1.84, comes back, and settles at around the twenty-fifth step. With 32 points there is room for 30 predicted ones, or 1.2 seconds at 0.04 per step, so this case fits. The line folds over itself here, which is what the axe does, though the corner is worth a look in the editor.

The prediction is approximate in two ways I accept. Its step is fixed while frame times vary, so the aim direction is refreshed at slightly different moments. It also knows nothing about walls: the Track state turns on CheckNormalPlatform, so the real axe is probably stopped by platforms the line passes through. I say so in the comment on the path method, because handling that would need knowledge of the movement component that doesn't belong in drawing code.

For the return, the flight heads to the spawn socket each frame, so the honest line is axe to socket. I read the socket position through one small property used by both the velocity and the line. The fade rate of 10 stays as it is. The skill that owns the axe asks for a return when the axe is in Track, so the player sees the line snap to the way home and vanish quickly, which also confirms the recall.

Pooling matters as well. The point count on the renderer now varies and survives a despawn, so OnSpawn sets it to zero before the new flight; otherwise an old curve could show until the first update clears the colour. The point buffer is allocated once in Awake with at least two slots, so a careless inspector value can't break the axe and cursor ends. The new settings are public fields with initial values, so existing prefabs should pick those up, and the line texture's mapping over many points still has to be checked on the prefab.

A test should pin the agreement between line and flight: step an axe with small time steps toward a fixed cursor and require its positions to stay near the predicted polyline, with and without HlbBiOut0Dmg. It should also pin that a settled axe yields two points, that the last point in Track is the cursor, that Return gives axe and socket, and that the velocity set in Track for a given position, velocity and frame time is the same as before.

@@ -2,9 +2,11 @@
  * A pooled thrown axe that hits enemies while it flies out, then steers toward the mouse cursor,
  * then homes on the weapon's spawn socket. OnSpawn reads perks to set scale, spin speed and the
  * per-actor hit interval. OnCreateFinish gives the launch velocity. Each Update applies
- * flight-time growth, runs hit overlap, advances the Go/Track/Return state machine and recolors
+ * flight-time growth, runs hit overlap, advances the Go/Track/Return state machine and redraws
  * the guide line. Go turns into Track by itself after GoDuration. Return is entered only through
  * ForceReturn.
+ * The guide line shows the route ahead of the axe. In Track it is predicted with the same steering
+ * step that moves the axe, so it bends the way the flight does. In Return it runs to the socket.
  */
 using System;
 using _VeldaRia.Scripts;
@@ -20,7 +22,26 @@
    /// Base damage, before the multipliers and flight bonus in HitCallback.
    /// </summary>
    public int Damage = 250;
+   /// <summary>
+   /// Guide line along the route ahead. Its point count is set from code, so the count stored on
+   /// the prefab does not matter.
+   /// </summary>
    public LineRenderer Line;
+   /// <summary>
+   /// Most points the guide line may use, counting the axe and the cursor. Read once in Awake, and
+   /// values below 2 count as 2. Together with LineStepTime it limits how far ahead the line looks:
+   /// 32 points leave 30 predicted ones, which at 0.04 s each cover 1.2 s of flight.
+   /// </summary>
+   public int LineMaxPoints = 32;
+   /// <summary>
+   /// Flight time in seconds between two predicted points. Smaller values give a smoother curve
+   /// that looks less far ahead.
+   /// </summary>
+   public float LineStepTime = 0.04f;
+   /// <summary>
+   /// The prediction ends once the predicted axe passes the cursor within this distance.
+   /// </summary>
+   public float LineArriveDistance = 0.3f;
    /// <summary>
    /// OnSpawn subtracts the summed perk HitInterval values from this.
    /// </summary>
@@ -51,6 +72,11 @@
    /// Kept across frames so that LineLogic can fade it gradually with Lerp.
    /// </summary>
    private Color _lineColor;
+   /// <summary>
+   /// Buffer for the guide line, allocated once in Awake and refilled each frame in Track and
+   /// Return. Only the first points, as many as the path methods return, are valid.
+   /// </summary>
+   private Vector3[] _linePoints;
 
    //Component
    private ActorComponentMovement _acMovement;
@@ -87,6 +113,11 @@
    private float _spawnPassedTime;
    public float SpawnPassedTime => _spawnPassedTime;
    private WeaponAxe _weaponAxe;
+   /// <summary>
+   /// Where the axe returns to. _weaponAxe is resolved in OnSpawn from HuangLaoBing's current
+   /// weapon. The return flight and the guide line both aim here.
+   /// </summary>
+   private Vector2 SocketPosition => _weaponAxe.SpawnSocket.position;
    private SimpleRotate _rotate;
    /// <summary>
    /// The prefab's z spin is captured once in Awake, so the perk factor in OnSpawn multiplies the
@@ -115,6 +146,8 @@
       _acCreatable = GetComponent<ActorComponentCreatable>();
       _acCreatable.OnCreateFinish += OnCreateFinish;
       _lineSetter = Line.GetComponent<AlraroRenderDataSetter>();
+      // At least two slots, so that the axe and the cursor always fit.
+      _linePoints = new Vector3[Mathf.Max(2, LineMaxPoints)];
    }
 
    /// <summary>
@@ -209,31 +242,19 @@
             break;
          case State.Track:
             _acMovement.CheckNormalPlatform = true;
-            var trackSpeed = TrackSpeed;
-            var trackAcc = TrackAcc;
-
-            if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.HlbBiOut0Dmg))
-            {
-               trackSpeed *= 2;
-               trackAcc *= 6;
-            }
+            GetTrackSteering(out var trackSpeed, out var trackAcc);
             
-            // If the cursor sits on the axe, Normalize leaves a zero vector and the axe slows
-            // toward a stop.
-            var dir = (HyInputManager.CurrentMouseWorldPos - (Vector2)transform.position);
-            dir.Normalize();
-            var targetVel = dir * trackSpeed;
-            var velocity = _acMovement.Velocity;
-            // Velocity changes by at most trackAcc × dt per frame, for example 16 × 0.02 = 0.32,
-            // which gives the curved steering.
-            velocity = Vector2.MoveTowards(velocity, targetVel, trackAcc * WbtTree.GeneralDeltaTime);
+            // The guide line predicts its curve with this same step, so change the steering there
+            // and not here.
+            var velocity = StepTrackVelocity(transform.position, _acMovement.Velocity,
+               HyInputManager.CurrentMouseWorldPos, trackSpeed, trackAcc,
+               WbtTree.GeneralDeltaTime, out _);
             _acMovement.SetVelocity(velocity);
             break;
          case State.Return:
             // Platform checking is switched off only while returning.
             _acMovement.CheckNormalPlatform = false;
-            // _weaponAxe is resolved in OnSpawn from HuangLaoBing's current weapon.
-            var toSocket = (Vector2)_weaponAxe.SpawnSocket.position - (Vector2)transform.position;
+            var toSocket = SocketPosition - (Vector2)transform.position;
             var toSocketDir = toSocket.normalized;
             _returnSpeed += ReturnAcc * WbtTree.GeneralDeltaTime;
             _returnSpeed = Mathf.Clamp(_returnSpeed, 0, ReturnMaxSpeed);
@@ -273,8 +294,9 @@
    
    /// <summary>
    /// In Go the line is hidden at once. In Track it fades in toward the ambient predict-line color
-   /// at rate 5. In Return it fades to transparent at rate 10. Endpoints are updated only in Track,
-   /// so during Return the line fades out at its last cursor position.
+   /// at rate 5 and follows the predicted curve to the cursor. In Return it fades to transparent at
+   /// rate 10 and runs straight from the axe to the weapon socket, so it never shows a flight that
+   /// has been called off.
    /// </summary>
    private void LineLogic()
    {
@@ -292,13 +314,13 @@
          case State.Track:
          {
             _lineColor = Color.Lerp(_lineColor, poolColor, 5 * WbtTree.GeneralDeltaTime);
-            Line.SetPosition(0, transform.position);
-            Line.SetPosition(1, HyInputManager.CurrentMouseWorldPos);
+            DrawLine(BuildTrackPath(_acMovement.Velocity, HyInputManager.CurrentMouseWorldPos));
             break;
          }
          case State.Return:
          {
             _lineColor = Color.Lerp(_lineColor, poolColorClear, 10 * WbtTree.GeneralDeltaTime);
+            DrawLine(BuildReturnPath());
             break;
          }
          default:
@@ -309,6 +331,125 @@
    }
 
    /// <summary>
+   /// Track speed and acceleration after perks, read by both the flight and the guide line.
+   /// Example: TrackSpeed 8 and TrackAcc 16 become 16 and 96 while HlbBiOut0Dmg is held.
+   /// </summary>
+   private void GetTrackSteering(out float trackSpeed, out float trackAcc)
+   {
+      trackSpeed = TrackSpeed;
+      trackAcc = TrackAcc;
+
+      if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.HlbBiOut0Dmg))
+      {
+         trackSpeed *= 2;
+         trackAcc *= 6;
+      }
+   }
+
+   /// <summary>
+   /// One steering step toward target. settled is true once the velocity has reached the one aimed
+   /// for, which means the axe flies straight at a target that stays where it is.
+   /// </summary>
+   private static Vector2 StepTrackVelocity(Vector2 position, Vector2 velocity, Vector2 target,
+      float trackSpeed, float trackAcc, float deltaTime, out bool settled)
+   {
+      // If the target sits on the axe, Normalize leaves a zero vector and the axe slows toward a
+      // stop.
+      var dir = target - position;
+      dir.Normalize();
+      var targetVel = dir * trackSpeed;
+      // Velocity changes by at most trackAcc × dt per step, for example 16 × 0.02 = 0.32, which
+      // gives the curved steering.
+      velocity = Vector2.MoveTowards(velocity, targetVel, trackAcc * deltaTime);
+      settled = velocity == targetVel;
+      return velocity;
+   }
+
+   /// <summary>
+   /// Fills _linePoints with the predicted flight to target and returns the number of points. The
+   /// first point is the axe and the last is always the target. Platforms in the way are not taken
+   /// into account.
+   /// </summary>
+   private int BuildTrackPath(Vector2 velocity, Vector2 target)
+   {
+      var start = transform.position;
+      Vector2 position = start;
+      var count = 0;
+      _linePoints[count++] = start;
+
+      if (Vector2.Distance(position, target) > LineArriveDistance)
+      {
+         GetTrackSteering(out var trackSpeed, out var trackAcc);
+
+         // The last slot is kept for the target.
+         while (count < _linePoints.Length - 1)
+         {
+            velocity = StepTrackVelocity(position, velocity, target, trackSpeed, trackAcc,
+               LineStepTime, out var settled);
+
+            // From here on the flight is straight, so the closing segment covers the rest.
+            if (settled)
+            {
+               break;
+            }
+
+            var next = position + velocity * LineStepTime;
+
+            // The whole step is tested, because a fast axe can jump over the target between two
+            // points.
+            if (DistanceToSegment(target, position, next) <= LineArriveDistance)
+            {
+               break;
+            }
+
+            position = next;
+            _linePoints[count++] = new Vector3(position.x, position.y, start.z);
+         }
+      }
+
+      _linePoints[count++] = target;
+      return count;
+   }
+
+   /// <summary>
+   /// Return always heads straight for the socket, so two points describe it fully.
+   /// </summary>
+   private int BuildReturnPath()
+   {
+      _linePoints[0] = transform.position;
+      _linePoints[1] = SocketPosition;
+      return 2;
+   }
+
+   /// <summary>
+   /// Shows the first count entries of _linePoints. The count must be set first, because
+   /// SetPositions ignores entries beyond it.
+   /// </summary>
+   private void DrawLine(int count)
+   {
+      Line.positionCount = count;
+      Line.SetPositions(_linePoints);
+   }
+
+   /// <summary>
+   /// Shortest distance from point to the segment between start and end.
+   /// </summary>
+   private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+   {
+      var segment = end - start;
+      var sqrLength = segment.sqrMagnitude;
+
+      // A step without movement has no direction to project onto.
+      if (sqrLength <= Mathf.Epsilon)
+      {
+         return Vector2.Distance(point, start);
+      }
+
+      var t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+      return Vector2.Distance(point, start + segment * t);
+   }
+
+   /// <summary>
    /// The trail must be spawned before RefreshScale, which writes its scale. Perk values add up.
    /// Example: two perks with RotateSpeed 0.5 and HitInterval 0.1 each give a factor of 2 and an
    /// interval of 0.5 − 0.2 = 0.3.
@@ -318,6 +459,8 @@
       // Resets the model scale left by a previous pooled flight before the perks are reapplied.
       _acBase.Model.localScale = Vector3.one;
       ToGoState();
+      // Drops the route left by a previous pooled flight. Track fills the line again.
+      Line.positionCount = 0;
       _trailVfx = VfxManager.SpawnEffect(VfxManager.PtrLib.TrailAxe, transform.position, Quaternion.identity, _rotate.transform);
       _spawnPassedTime = WbtTree.GeneralTimeSinceLoad;
       var huangLaoBing = BattleLogic.Instance.HuangLaoBing;
